LinearSplineCurve accepts a NaN t as a point's parameter, which defeats the rule that points come in increasing t, and treats a NaN lookup as lying before the first point. Both should fail with an ArgumentException, so a broken distance surfaces where it arises instead of passing for the route's start.

AddPoint relies on one comparison, t < LastT, to keep the points in order. Any ordering comparison with NaN is false, so a NaN passes and becomes LastT, and the comparison for the following point is false too, whatever its t is. With points at 0 and 10, adding NaN and then 5 succeeds today, leaving the sequence 0, 10, NaN, 5. That is no longer ordered, and Index, which searches by halving, needs the order. Trajectory passes dist + d as t, so a single bad distance is enough to get there, and its Length, read from LastT, turns into NaN as well.

The lookup side has the same gap. Index counts the points whose t is at most the given one; none is at most NaN, so Index(NaN) gives 0, which its summary defines as before the first point. A failed calculation is then indistinguishable from a position ahead of the start. Point and Coord probably find their segment through Index, so they would answer with the first point and will throw instead; that still has to be checked against their callers.

I want one small check used by both methods, throwing ArgumentException as AddPoint already does for its other bad arguments. Rewriting the comparison as !(t >= LastT) would be shorter, but it skips the first point, because the order check only runs when ts.Count > 0, and its message about being before the last point would mislead. Returning NaN from a lookup is no option for Index, whose result is an int. I leave infinities alone, since they still compare properly and do not break the order.

With the check, adding NaN after 0 and 10 throws and nothing is stored, so adding 5 next is refused by the order check as usual. Index(NaN) throws, even on an empty curve, where it gives 0 now. Tests should pin down NaN as the first and as a later t, Count and LastT being unchanged after the refusal, the lookup with NaN, and that an equal t is still accepted.

@@ -25,23 +25,36 @@
         /// <summary>The t of the last point, 0 when there is none.</summary>
         public double LastT => ts.Count == 0 ? 0 : ts[ts.Count - 1];
 
-        /// <summary>Adds a point after the others; t must not be less than the last point's.</summary>
+        /// <summary>
+        /// Adds a point after the others; t must be a number and not less than the last point's.
+        /// NaN is refused on its own, as it would pass the order check and disable it for the next point.
+        /// </summary>
         public void AddPoint(double t, double[] point)
         {
             if (point == null || point.Length != dimension)
                 throw new ArgumentException($"A point has {dimension} coordinates.", nameof(point));
+            CheckIsNumber(t);
             if (ts.Count > 0 && t < LastT)
                 throw new ArgumentException($"t {t} is before the last point's {LastT}.", nameof(t));
             ts.Add(t);
             points.Add((double[])point.Clone());
         }
 
+        /// <summary>Refuses a NaN t, which has no place in the order of the points.</summary>
+        private static void CheckIsNumber(double t)
+        {
+            if (double.IsNaN(t))
+                throw new ArgumentException("t is not a number.", nameof(t));
+        }
+
         /// <summary>
         /// The number of points whose t is at most the given t: 0 before the first point, Count from the last on;
         /// otherwise i such that t lies in the segment from point i - 1 to point i.
         /// </summary>
+        /// <exception cref="ArgumentException">t is NaN.</exception>
         public int Index(double t)
         {
+            CheckIsNumber(t);
             int lo = 0, hi = ts.Count;
             while (lo < hi)
             {
